Everything in the field-to-tab mapping response is plain text, so each consumer has to work out for itself what an id, the active flag or the creation date means, and what to show when a display name is blank. Those interpretations can easily drift apart. Code holding a mapping should be able to get numeric ids, a yes/no/unknown active state, a creation date read under a culture it chooses, field and tab labels that fall back to the plain name, and a spare slot by number from 1 to 5. Unreadable text should come back as no value. The existing text properties and the serialized output must stay exactly as they are.

The type is a bag of strings. The header comment says so outright: ids and dates pass through as text without parsing, UFTM_Created_At included. That suits transport, because nothing is lost or rejected on the way. It leaves a gap at the other end, though. Any code that wants a number, a date or a yes/no answer has to turn the text into one, and the type gives it no help and no agreed rule for text that does not convert.

The same gap shows in the names. The mapping carries a field name beside a display name, and a tab name beside a tab display name. Nothing says what to show when the display text is null or only spaces. A screen that binds straight to the display name gets an empty heading, while another that checks for null but not for spaces behaves differently. One rule belongs next to the pair it concerns.

The main constraint is the serialized form. The header explains that the class has no DataContract attribute, so the serializer treats it as a plain type and picks its public read/write properties whatever the DataMember markers say. A new public property with both accessors would therefore become a new element even without a marker. Changing UFTM_Id to a number or UFTM_Created_At to a date would alter the accepted text and break every assignment of a string. Both routes are out.

Get-only properties are a tempting middle way, since the data contract serializer passes over a get-only scalar on a plain type. Some JSON serializers do write get-only properties, however, and I do not want the output to depend on which one handles the object. Methods avoid the question entirely, because none of these serializers treats a method as data. So the interpreted reads become methods, each placed directly after the property it reads, and the header records why they have that shape.

Adding the missing DataContract attribute and then marking the new members as ignored would also work. It touches how the whole type is serialized, however, merely to give a few reads somewhere to live. Leaving the class unattributed and the properties untouched is the smaller commitment, and it keeps the existing statement about the DataMember markers true. The sentence saying every member is a string does need narrowing to every property, since the methods return other types.

For ids I choose a nullable long rather than an int. Nothing here states the range of UFTM_Id or UFTM_Template_Id, and the wider type costs callers little. Parsing uses the integer style with the invariant culture, so the result does not shift with the server's regional settings. An id text of "42" is just the string "42" today; ReadId gives the number 42 for it. Surrounding spaces are tolerated, while "12.0", "1,200", an empty string and null all give null.

Returning null for bad text is deliberate. An exception would make one malformed row fail a whole listing, and returning zero would invent an id that could be mistaken for a real one. The original string is still there, so a caller that must tell an absent id from a malformed one can look at UFTM_Id itself. Both ids share one private helper, which keeps their rules from diverging.

The active flag gets three outcomes instead of two. The YN suffix points to Y and N as the expected values, and I accept either case with spaces around them. Under ReadActive, " y " gives true and "N" gives false, while null, "" and "1" give null. Folding unknown values into false would quietly treat a mapping as inactive just because its flag was never filled. Whether anything stores other markers, such as digits, still has to be checked; if so, callers see an unknown state rather than a wrong one.

The creation date needs more care, because this type says nothing about the format of the text. The string "03/04/2020" means 4 March under en-US and 3 April under en-GB, and a fixed culture inside the type would pick one of them silently. So ReadCreatedAt takes the format provider from the caller, who probably knows where the text came from. Text that cannot be read gives null. Passing null for the provider means the current culture, which is the library's own behaviour, and the comment says so.

The date method still relies on the framework's general parser, so it accepts whatever date forms that culture allows, including a bare time of day, which the parser completes with today's date. I do not insist on an exact pattern, because nothing here tells me which pattern is right, and a wrong guess would turn good dates into null. It also does no time zone conversion beyond what the parser does by default for text that carries an offset.

The label reads follow one simple rule: use the display text unless it is null or blank, and otherwise use the plain name. With UFTM_Display_Name set to "  " and UFTM_Field_Name set to "Region", reading the display property gives two spaces, while FieldLabel gives "Region". With a display name of "Sales region" it gives that text unchanged and untrimmed. If both are empty the plain name comes back as it stands, even when it is null, so the method does not hide a mapping with no name at all.

The Misc slots are numbered in their names, so code walking through them has to spell out a five-way choice. ReadMisc makes that choice once. Slots 1 to 5 return the matching property exactly as stored, null included. Any other number throws ArgumentOutOfRangeException, unlike the reads that return null, because a slot of 0 or 6 is a mistake in the calling code and not an odd value in the data. A null there would look just like an unused slot.

None of the reads caches anything. Each one looks at the current property value, so assigning UFTM_Id after an earlier call is reflected on the next one, and no hidden state has to be kept in step with the setters. Two directives are needed, System for the date and exception types and System.Globalization for the culture and style types; both belong to the standard library. Clients that generate their own classes from service metadata probably get only the data properties, so the reads serve code that references this type directly.

Tests should pin the boundaries rather than the obvious cases: a padded id, a decimal id, an id too large for a long, a flag in lower case, an unknown flag, and the same ambiguous date read under two cultures. For labels, null and whitespace should be tried separately. Slots 1 and 5 should return their values, and 0 and 6 should throw. Most useful of all is a test that serializes a filled instance and confirms that its elements are exactly the existing string properties, since that is the promise the whole shape rests on.

@@ -1,12 +1,15 @@
 /*
  * Carries one mapping between a field and a tab: an id, field and tab names with their display
  * names, message text, button details, five spare Misc slots, audit fields, a template id and an
- * action string. Every member is a string, including UFTM_Created_At, so dates and ids pass
+ * action string. Every property is a string, including UFTM_Created_At, so dates and ids pass
  * through as text without parsing. The class lacks a DataContract attribute, so the serializer
  * treats it as a plain type and picks its public read/write properties regardless of the
- * DataMember markers.
+ * DataMember markers. The interpreted reads are therefore methods: they work on the current
+ * text on demand, never change it, and add nothing to the serialized form.
  */
+using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -20,6 +23,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// UFTM_Id as a number, or null when the text is empty or not a whole number.
+        /// </summary>
+        public long? ReadId()
+        {
+            return ReadWholeNumber(UFTM_Id);
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UFTM_Field_Name
         {
@@ -32,6 +42,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Text to show for the field: the display name, or the field name when that is blank.
+        /// </summary>
+        public string FieldLabel()
+        {
+            return FirstFilled(UFTM_Display_Name, UFTM_Field_Name);
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UFTM_Tab_Name
         {
@@ -43,6 +60,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Text to show for the tab: the tab display name, or the tab name when that is blank.
+        /// </summary>
+        public string TabLabel()
+        {
+            return FirstFilled(UFTM_Tab_Display_Name, UFTM_Tab_Name);
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UFTM_Message_Text
@@ -100,12 +124,42 @@
             get;
             set;
         }
+        /// <summary>
+        /// The text of one Misc slot by its number, 1 to 5, exactly as stored. Any other number is
+        /// a caller mistake and throws, so it cannot be confused with an unused slot.
+        /// </summary>
+        public string ReadMisc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UFTM_Misc1;
+                case 2: return UFTM_Misc2;
+                case 3: return UFTM_Misc3;
+                case 4: return UFTM_Misc4;
+                case 5: return UFTM_Misc5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Misc slots run from 1 to 5.");
+            }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UFTM_Active_YN
         {
             get;
             set;
         }
+        /// <summary>
+        /// True for Y, false for N, in either case and with spaces around it. Null for anything
+        /// else, so a flag that was never filled is not taken for inactive.
+        /// </summary>
+        public bool? ReadActive()
+        {
+            string flag = (UFTM_Active_YN ?? string.Empty).Trim().ToUpperInvariant();
+            switch (flag)
+            {
+                case "Y": return true;
+                case "N": return false;
+                default: return null;
+            }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UFTM_Created_By
         {
@@ -118,11 +172,28 @@
             get;
             set;
         }
+        /// <summary>
+        /// UFTM_Created_At as a date, or null when the text cannot be read as one. The text does
+        /// not say which culture wrote it, so the caller names it; null means the current culture.
+        /// </summary>
+        public DateTime? ReadCreatedAt(IFormatProvider culture)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParse(UFTM_Created_At, culture, DateTimeStyles.AllowWhiteSpaces, out value);
+            return parsed ? value : (DateTime?)null;
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UFTM_Template_Id
         {
             get;
             set;
+        }
+        /// <summary>
+        /// UFTM_Template_Id as a number, under the same rules as ReadId.
+        /// </summary>
+        public long? ReadTemplateId()
+        {
+            return ReadWholeNumber(UFTM_Template_Id);
         }
         /// <summary>
         /// Keep the lowercase suffix: the member name is the serialized name, so changing its case
@@ -134,5 +205,16 @@
             get;
             set;
         }
+        // Invariant culture, so an id reads the same whatever the regional settings are.
+        private static long? ReadWholeNumber(string text)
+        {
+            long value;
+            bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (long?)null;
+        }
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
